ChannelInfo picks a channel-number formatter from the region and country settings when it is built, but it gives no way to learn which one it picked. Code that has to agree with the displayed numbers, such as number entry or a layout that leaves room for a minor number, would have to repeat the region and country rules and could drift from them. Let callers ask the instance which numbering is in force. The answer must always match the formatter actually in use, and every region and country combination must keep the formatter it gets today.

The constructor turns the two configured integers into a region and a country and runs one large switch over the region. Each branch ends by creating a formatter and storing it in channelInfoFactory. The decision itself, meaning which of the four numberings applies, exists only as the type of the object that was created. Nothing in these lines records it in a form another class could read.

That matters because the rules are not trivial. REGION_UK, REGION_EUH1 and REGION_EUH2 split on four countries, and any region without a case splits on Canada. A caller that wants to know whether a minor number can appear would have to copy both splits, read the same settings and hope the two copies stay equal. It could also disagree for another reason: the formatter is chosen once, so a caller that reads the settings later may see values this instance never used.

So I want the instance to expose its own choice, as a property set in the constructor and never afterwards. A small nested enum, NumberingKind, with the members BR, DVB, ATSC and Base, is enough. I name the members after the existing ChannelInfoFactory classes, because those are the terms the code already uses and they claim nothing about formatting that the classes themselves do not define. Numbering is a get-only property, which fits the rule that the choice lasts as long as the instance.

The cheapest way would be to set the property beside each of the seven places that assign channelInfoFactory. I don't like that: it makes seven pairs that have to agree, and one wrong pair would compile and give callers a false answer. Exposing the factory object is no better, since it would make callers test for concrete formatter types. Instead I split the work in two. SelectNumbering holds the region and country rules and returns a kind. The constructor stores that kind and creates the matching formatter from it. Each kind is then paired with its formatter in exactly one place, and the property cannot disagree with the field unless that one short switch is wrong.

Take REGION_EUH1 with Denmark. Today the inner condition holds and a ChannelInfoFactoryBR is stored, with no trace of the decision apart from the object. With the new lines SelectNumbering returns NumberingKind.BR, Numbering reports BR, and the constructor creates the same ChannelInfoFactoryBR. Take REGION_EUH1 with a country outside the four: today it gets ChannelInfoFactoryDVB, and it will still get it, with Numbering reporting DVB. An unlisted region with Canada gives ChannelInfoFactoryATSC both before and after, now with ATSC as the visible answer.

The case to be careful with is a region integer that has no named member. The cast accepts it, it matches no case, and it lands in the default branch, where the country decides between ATSC and DVB. That path moves into SelectNumbering unchanged. Since the constructor gains a switch of its own with its own default, the remark beside the cast would become ambiguous, so it has to say whose default branch it means. The header remark about each switch branch assigning the formatter field needs the same care, because the region switch will return a value instead of assigning.

In the constructor's switch I let Base be the default branch. SelectNumbering returns only the four named kinds, so today that branch is reached for Base alone. It also means the field is assigned on every path, which the header says ChannelNumberString relies on. The cost is that a fifth kind added later without a case there would quietly get the hyphen formatter, so whoever adds one has to touch both switches. I find that easier to live with than a field left null until someone asks for a number.

For existing callers nothing should move. The class stays a sealed singleton with a private constructor, the settings are read in the same order with the same debug messages, and the country is still read even for regions that ignore it. The additions are one public property and one public nested type. I keep the names systemInfoRegion and systemInfoCountry for the parameters of SelectNumbering, so the conditions read exactly as they do now and are easy to compare. The other part of this partial class probably has no member called Numbering, but that has to be checked by building.

A test should pin the mapping as a table: one row for each listed region, each of the three European regions with all four special countries and with one other, and an unlisted region value with Canada and with something else. Each row should check Numbering and also a formatted number, so that the kind and the formatter are verified together. Because the instance is built once, such a test probably needs a fresh process or a way to rebuild the singleton between rows, and that still has to be checked. One more case should change the settings after construction and confirm that Numbering keeps its first answer.

@@ -2,8 +2,8 @@
  * Builds the ChannelInfo singleton by reading the region and country settings from configuration
  * and choosing the channel-number formatter this instance keeps for the rest of its life. The
  * choice is made only once, here, so later changes to those settings are not seen by this
- * instance. ChannelNumberString relies on the formatter field being set, and each switch branch
- * below assigns it.
+ * instance. ChannelNumberString relies on the formatter field being set, and each branch of the
+ * constructor's switch assigns it. Numbering tells callers which formatter was chosen.
  */
 using Tizen.TV.Broadcast.TVService.Types;
 using Tizen.TV.System.Config;
@@ -16,11 +16,27 @@
 
     public sealed partial class ChannelInfo : Singleton<ChannelInfo>
     {
+        /// <summary>
+        /// The numberings this class can choose, each named after its ChannelInfoFactory class
+        /// </summary>
+        public enum NumberingKind
+        {
+            BR,
+            DVB,
+            ATSC,
+            Base
+        }
+
+        /// <summary>
+        /// Gets the numbering chosen when this instance was built
+        /// </summary>
+        public NumberingKind Numbering { get; }
+
         private ChannelInfo()
         {
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.RegionKind, out int regionKind);
             // The raw integer is cast straight to the enum, so a value with no named member
-            // matches no case and goes to the default branch.
+            // matches no case in SelectNumbering and goes to its default branch.
             SystemInfoRegionE systemInfoRegion = (SystemInfoRegionE)regionKind;
             FSLogger.DebugC("reginKind: %d1, systemInfoRegion: %s1", regionKind, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(systemInfoRegion));
 
@@ -28,6 +44,26 @@
             SystemInfoCountryE systemInfoCountry = (SystemInfoCountryE)country;
             FSLogger.DebugC("country: %d1, systemInfoCountry: %s1", country, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(systemInfoCountry));
 
+            Numbering = SelectNumbering(systemInfoRegion, systemInfoCountry);
+            switch (Numbering)
+            {
+                case NumberingKind.BR:
+                    channelInfoFactory = new ChannelInfoFactoryBR();
+                    break;
+                case NumberingKind.DVB:
+                    channelInfoFactory = new ChannelInfoFactoryDVB();
+                    break;
+                case NumberingKind.ATSC:
+                    channelInfoFactory = new ChannelInfoFactoryATSC();
+                    break;
+                default:
+                    channelInfoFactory = new ChannelInfoFactoryBase();
+                    break;
+            }
+        }
+
+        private static NumberingKind SelectNumbering(SystemInfoRegionE systemInfoRegion, SystemInfoCountryE systemInfoCountry)
+        {
             switch (systemInfoRegion)
             {
                 case SystemInfoRegionE.REGION_AM:
@@ -39,8 +75,7 @@
                 case SystemInfoRegionE.REGION_SINT_LA:
                 case SystemInfoRegionE.REGION_MSA:
                 case SystemInfoRegionE.REGION_INDIA:
-                    channelInfoFactory = new ChannelInfoFactoryBR();
-                    break;
+                    return NumberingKind.BR;
                 case SystemInfoRegionE.REGION_UK:
                 case SystemInfoRegionE.REGION_EUH1:
                 case SystemInfoRegionE.REGION_EUH2:
@@ -49,37 +84,33 @@
                     // formatter, which never shows a minor number.
                     if (systemInfoCountry == SystemInfoCountryE.France || systemInfoCountry == SystemInfoCountryE.Belgium || systemInfoCountry == SystemInfoCountryE.Romania || systemInfoCountry == SystemInfoCountryE.Denmark)
                     {
-                        channelInfoFactory = new ChannelInfoFactoryBR();
+                        return NumberingKind.BR;
                     }
                     else
                     {
-                        channelInfoFactory = new ChannelInfoFactoryDVB();
+                        return NumberingKind.DVB;
                     }
-                    break;
                 case SystemInfoRegionE.REGION_KOR:
                 case SystemInfoRegionE.REGION_NA:
                 case SystemInfoRegionE.REGION_NSA:
-                    channelInfoFactory = new ChannelInfoFactoryATSC();
-                    break;
+                    return NumberingKind.ATSC;
                 case SystemInfoRegionE.REGION_CHINA:
                 case SystemInfoRegionE.REGION_CIS:
                 case SystemInfoRegionE.REGION_RUSSIA:
                     // The base formatter joins the numbers with a hyphen and accepts minors from 1
                     // to 999.
-                    channelInfoFactory = new ChannelInfoFactoryBase();
-                    break;
+                    return NumberingKind.Base;
                 default:
                     // Any unlisted region, including an unnamed value from the cast above, uses
                     // ATSC numbering for Canada and DVB numbering for every other country.
                     if (systemInfoCountry == SystemInfoCountryE.Canada)
                     {
-                        channelInfoFactory = new ChannelInfoFactoryATSC();
+                        return NumberingKind.ATSC;
                     }
                     else
                     {
-                        channelInfoFactory = new ChannelInfoFactoryDVB();
+                        return NumberingKind.DVB;
                     }
-                    break;
             }
         }
     }
